The leaderboard panel always decorates exactly five rows with cups, no matter how many cup sprites it has been given. If a scene supplies fewer than five sprites, or the board has fewer than five rows, enabling the panel throws partway through. The rows are then left half-reset and the player's own position tab is never updated. Supplying more sprites has no effect, because only the first five rows ever get one.

The number of cup rows should follow the sprites actually supplied, and never exceed the rows the board really has. A board configured with five sprites and at least five rows must look exactly as it does today.

Today `OnEnable` opens with fifteen hard-coded statements. For rows 0 to 4 under `Parent`, it activates child 3, sets that child's `Image.sprite` to `Cups[0]` through `Cups[4]`, and deactivates child 0. Only then does it move `Parent` to its fixed vertical offset and search for the player's row. The count of five is not written down anywhere as a value. It lives only in the repeated indices, and in two comments warning that `Parent` needs at least five rows and `Cups` at least five sprites.

That makes the component brittle for a reusable leaderboard. It is added with `AddComponent` both on the game-over board and in the main menu, so different scenes are likely to configure it. Take a board given three sprites. The five `SetActive(true)` calls run, the first three sprite assignments succeed, and `Cups[3]` throws an index-out-of-range exception. Child 0 is never hidden on any row, `Parent` is not repositioned, and the search for the player never happens. `PositionTab` keeps whatever state it had from the last time. A board with fewer than five rows fails even earlier, on `Parent.GetChild`. Going the other way, a designer who supplies seven sprites to decorate a top seven gets only five cups, with no sign of why.

The feature I want is that the number of decorated rows comes from configuration. It should be `Cups.Length`, capped at `Parent.childCount`. I compute that count once and loop over it. For each row I take the row transform, activate its child 3, give it `Cups[i]`, and hide child 0. With five sprites and at least five rows, the loop covers exactly rows 0 to 4 and sets the same states and sprites as before. Existing boards therefore look identical.

I considered two alternatives. One is a separate integer field for the number of cup rows. It would duplicate information the sprite array already carries, and it would reintroduce the mismatch that causes the exception. The other is to keep the fifteen lines and wrap each one in a bounds check. That stays unreadable and still hard-codes five as the maximum. The `Cups` array is already the designer's statement of how many places earn a cup, so it is the natural source for the count.

The loop changes the order of operations slightly. Each row is fully processed before the next one, instead of every row being activated, then every row getting its sprite, then every row's child 0 being hidden. The end state of every touched object is the same. The only observable difference would be if an enabled child reacted to sibling state on its own `OnEnable`, and that is probably not the case for a cup image.

Rows beyond the cup count are left untouched, just as rows 5 and up are today. Each decorated row still needs at least four children. I keep that requirement in the comment above the loop, because `GetChild(3)` still throws when it is not met. A null `Cups` still throws a null reference, as it does now. I do not add a guard for it, because an unassigned sprite array is a setup error.

Several comments have to follow the change. The class header says the first five rows are reset, and I reword it to say one row per cup sprite, no more than `Parent` has. The `Cups` field gets a short summary stating that its length decides how many rows are decorated. The search loop's comment says it scans all rows "not just the first five", which becomes "not just the cup rows". The search itself is unchanged. It still walks every child of `Parent` and still reads `Text` from children 0 to 2.

Take a board with ten rows. With three sprites, rows 0 to 2 show cups and have child 0 hidden. Rows 3 to 9 keep their prefab state, the panel moves to -4237.5, and the player's row is still found and copied into `PositionTab`. With seven sprites, rows 0 to 6 get cups. With three rows and five sprites, only those three rows are decorated and nothing throws. A test should pin the five-sprite case to today's exact states and sprites. It should also check that three sprites leave row 3 untouched and still let the player search run, and that more sprites than rows does not throw.

@@ -1,6 +1,7 @@
 /*
- * Refreshes a leaderboard panel each time it is enabled. It resets the first five rows under
- * Parent by showing each row's cup image and hiding its first child, then moves Parent to a fixed
+ * Refreshes a leaderboard panel each time it is enabled. It resets one row under Parent per cup
+ * sprite (but no more rows than Parent has) by showing each such row's cup image and hiding its
+ * first child, then moves Parent to a fixed
  * vertical offset. It then searches every row for the player's display name and, on a match,
  * copies that row's position, name and score into PositionTab.
  */
@@ -13,6 +14,10 @@
     public Transform Parent;
     public GameObject PositionTab;
     public Text Position, name, Score;
+    /// <summary>
+    /// One sprite per top row. Its length decides how many rows under Parent get a cup; rows past
+    /// that count, or past Parent's child count, are left untouched.
+    /// </summary>
     public Sprite[] Cups;
     /// <summary>
     /// Set only when a matching row is found, and cleared right after use so the next OnEnable
@@ -22,30 +27,21 @@
 
     void OnEnable()
     {
-        // Parent must have at least five rows, each with at least four children, or GetChild
-        // throws.
-        Parent.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);
-        Parent.GetChild(1).transform.GetChild(3).gameObject.SetActive(true);
-        Parent.GetChild(2).transform.GetChild(3).gameObject.SetActive(true);
-        Parent.GetChild(3).transform.GetChild(3).gameObject.SetActive(true);
-        Parent.GetChild(4).transform.GetChild(3).gameObject.SetActive(true);
-
-        // Row i gets Cups[i], so Cups needs at least five sprites.
-        Parent.GetChild(0).transform.GetChild(3).GetComponent<Image>().sprite = Cups[0];
-        Parent.GetChild(1).transform.GetChild(3).GetComponent<Image>().sprite = Cups[1];
-        Parent.GetChild(2).transform.GetChild(3).GetComponent<Image>().sprite = Cups[2];
-        Parent.GetChild(3).transform.GetChild(3).GetComponent<Image>().sprite = Cups[3];
-        Parent.GetChild(4).transform.GetChild(3).GetComponent<Image>().sprite = Cups[4];
-
-        Parent.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-        Parent.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-        Parent.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-        Parent.GetChild(3).transform.GetChild(0).gameObject.SetActive(false);
-        Parent.GetChild(4).transform.GetChild(0).gameObject.SetActive(false);
+        // Row i gets Cups[i] for as many rows as there are sprites, capped at Parent's row count.
+        // Each such row must have at least four children, or GetChild throws.
+        int cupRows = Mathf.Min(Cups.Length, Parent.childCount);
+        for (int i = 0; i < cupRows; i++)
+        {
+            Transform row = Parent.GetChild(i);
+            GameObject cup = row.GetChild(3).gameObject;
+            cup.SetActive(true);
+            cup.GetComponent<Image>().sprite = Cups[i];
+            row.GetChild(0).gameObject.SetActive(false);
+        }
 
         Parent.GetComponent<RectTransform>().localPosition = new Vector3(Parent.GetComponent<RectTransform>().localPosition.x, -4237.5f , Parent.GetComponent<RectTransform>().localPosition.z);
 
-        // Scans all rows, not just the first five, and each row needs Text components on children
+        // Scans all rows, not just the cup rows, and each row needs Text components on children
         // 0 to 2. The first match wins.
         foreach (Transform child in Parent.transform)
         {
